An input type can say that a value was typed by the user, calculated, left at its default or taken from other data, but these meanings are spread over many separate names, mixed with names that only say how a field is shown. Code that needs to know whether a value is the user's own has to compare against every matching name itself and can easily miss some. Give callers one place to ask where a value came from and whether the user had a hand in it, and make the comments on the names agree. Existing names and numbers must stay as they are.

EnumInputType carries two different kinds of information in one list. Some names say where a value came from, such as SubModeler, SubUser, Percentage or EXPLICIT. Others say how a field is presented, such as View, which is another name for ReadOnly, and Edit, which is another name for Editable. Nothing in the type tells the two kinds apart, so the only help a reader gets is a scattering of comments beside individual groups.

That matters as soon as code asks a plain question: did the user give this value? Comparing with UserInput is the obvious test, and it is wrong for much of the list. SubUser, CustomConstraints, UserModifiedValue, OperationUserDefined and EXPLICIT all have values of their own, so an equality test against UserInput is false for each of them. A caller has to know every such name, and a name that joins the list later is missed by every hand-written comparison.

Merging the names that mean the same would be the tidy answer on paper, but I rule it out. The members are numbered by position, so taking one out or turning one into an alias shifts or changes numbers, and saved data may probably hold those numbers. Other parts of the program also use these names directly: a shear section entity registers a property with ReadOnlyText, and the tank detection view model assigns Edit. So the list itself stays, in names, order and values, and the knowledge goes beside it.

I put that knowledge into a small second enum, EnumValueOrigin, and an extension method, GetValueOrigin, that maps an input type onto it. The origins are User, Calculated, Default, TakenOver and Mixed, with Unspecified for everything that says nothing about origin. Unspecified comes first so that an origin nobody has set claims nothing. That differs on purpose from EnumInputType, where the comment on UserInput says an unset value reads as user input.

An attribute on each member is the other design that suggests itself, since it would keep the origin next to the name. The aliases speak against it. Override and Overriden are one value, and so are scantling and UserInput, so looking up a field by its value through reflection can land on either name, and an attribute on only one of them may not be found. A switch works on the value, so all spellings of one member agree without further care.

The aliases do constrain the switch in one way: listing both spellings of one value is a duplicate case label, which the compiler rejects. I therefore list only the member that owns the value and say so in the comment above the spellings. That comment also claims to be last in the list, which is not so, because Empty and HARDENEDBATH come after it with values of their own. I reword it to what really holds, namely that a spelling shares the number and the origin of its member.

Some choices need a reason. Percentage is a default, since its comment describes an element length at its default percentage of the mesh size, while CustomConstraints is the length set by the user. The present single comment covers both members without saying which is which, so I split it. HS counts as taken over because its comment says the value is what the hull structure gives on reset, and EXPLICIT next to it is the user's. DesignContext and OperationGenerated also draw on something outside the value itself, so they join HS.

Mixed deserves its own origin instead of being folded into User. Its comment says the group tree value came from both the sub-modeler and the user, and a caller showing the origin would want to say so. A caller that only wants to avoid overwriting someone's work needs a different answer, though, and for it a mixed value is as precious as a typed one. HoldsUserValue therefore returns true for both User and Mixed, which saves each caller from remembering the second case.

I leave a name unspecified wherever it does not settle the matter. Posted is neither user defined nor calculated, so neither of those origins fits, and CalculatedOrDefaultValue names two possibilities without choosing. USERCONFIRMED is the least comfortable one: confirming a value is not the same as entering it, so I do not count it as the user's. Whether the fatigue screens want it protected like an entered value still has to be checked before they rely on HoldsUserValue.

Three inputs show the difference. For SubUser, a comparison with UserInput gives false today, although the user supplied the value; GetValueOrigin gives User and HoldsUserValue gives true. For scantling, the comparison gives true because it is UserInput under another name, and the new methods agree with User and true. Edit, being Editable, yields Unspecified and false: a field the user may edit does not thereby hold something the user typed, and mistaking the one for the other is precisely what the mapping should prevent.

Values outside the list need no special treatment. A number cast to EnumInputType that matches no member falls to the default branch and comes back as Unspecified, with no exception. That suits a question asked while drawing a screen or walking over old data, where failing would be worse than admitting that nothing is known. The same branch catches any member that joins the list later until someone places it deliberately, and the remark on the enum points that person to the mapping.

One comment is in the wrong place for this distinction. The remark about the tank detection grid's names, a field shown only and one the user edits, stands above the HARDENEDBATH comment, which has nothing to do with it. It describes View and Edit, so I put it there and add that these two say nothing of the origin. Otherwise a reader could take Edit for a sign of user input, or HARDENEDBATH for a grid name.

A test should pin at least one member for each origin, and both spellings for a pair such as Override and Overriden. It should also fix that default(EnumInputType) gives User, that Edit and View give Unspecified, that Mixed answers true to HoldsUserValue while Percentage answers false, and that an undefined number gives Unspecified. A check on the numbers of a few late members, such as HS, would guard the promise that nothing in the existing list moves. No present caller has to change, since everything here stands beside the members they already use.

@@ -1,5 +1,10 @@
 namespace Csrs.Common.CommonEntities.Enumeration
 {
+    /// <summary>
+    /// Holds names of two kinds: where a value came from, and how a field is shown or typed.
+    /// <see cref="EnumInputTypeOrigin.GetValueOrigin"/> tells the origin; a new member that names
+    /// an origin has to be placed there too.
+    /// </summary>
     public enum EnumInputType
     {
         /// <summary>
@@ -66,12 +71,13 @@
         IE,
         LM,
         IS,
-        // Where a group tree value came from: the sub-modeler, the user, or both.
+        // Where a group tree value came from: the sub-modeler (calculated), the user, or both (mixed).
         SubModeler,
         SubUser,
         Mixed,
-        // An element length at its default percentage of the mesh size, or set by the user.
+        // An element length at its default percentage of the mesh size.
         Percentage,
+        // An element length set by the user.
         CustomConstraints,
         // Members the modeler reads.
         Plate,
@@ -93,7 +99,8 @@
         USERCONFIRMED,
         UserModifiedValue,
         Warning,
-        // Other spellings of the members above (last, so that they number nothing).
+        // Other spellings of the members above. Each shares the number, and so the origin, of its
+        // member; GetValueOrigin lists the member only, as a second spelling would repeat the case.
         Alphanumeric = ALPHANUMERIC,
         Double = DOUBLE,
         INPUT = Input,
@@ -113,7 +120,6 @@
         OperationUserDefined,
         // A value left unset that the compartment screen shows as missing.
         Empty,
-        // The tank detection grid's names: a field shown only, and one the user edits.
         // How the web frame table marks the aft frame of a zone's default row.
         HARDENEDBATH,
         // A boundary condition value the user set (explicit), or as its reset state from the hull structure gives it (HS).
@@ -131,6 +137,8 @@
         InputType = TWoInputsInARow,
         // A value the compartment screen gives by itself (its default).
         Predefined = Default,
+        // The tank detection grid's names: a field shown only, and one the user edits.
+        // They say nothing of where the value came from.
         View = ReadOnly,
         Edit = Editable,
         // The batch re-run's name of a value the user overrode.
@@ -138,4 +146,85 @@
         // A description the stiffener library's user typed (a scantling) rather than the generated one.
         scantling = UserInput
     }
+
+    /// <summary>
+    /// Where a value came from, as far as its input type tells.
+    /// </summary>
+    public enum EnumValueOrigin
+    {
+        // The input type does not name an origin (it says how a field is shown, or flags a value).
+        Unspecified,
+        User,
+        Calculated,
+        Default,
+        // Copied, imported or read from other data.
+        TakenOver,
+        // Partly the user's, partly the program's.
+        Mixed
+    }
+
+    /// <summary>
+    /// Tells the origin of a value from its input type.
+    /// </summary>
+    public static class EnumInputTypeOrigin
+    {
+        /// <summary>
+        /// Gives the origin the input type names, or Unspecified where it names none.
+        /// </summary>
+        public static EnumValueOrigin GetValueOrigin(this EnumInputType inputType)
+        {
+            switch (inputType)
+            {
+                case EnumInputType.UserInput:
+                case EnumInputType.Overriden:
+                case EnumInputType.Input:
+                case EnumInputType.Manual:
+                case EnumInputType.OperatorInput:
+                case EnumInputType.USERDEFINED:
+                case EnumInputType.SubUser:
+                case EnumInputType.CustomConstraints:
+                case EnumInputType.UserModifiedValue:
+                case EnumInputType.OperationUserDefined:
+                case EnumInputType.EXPLICIT:
+                case EnumInputType.Grid:
+                    return EnumValueOrigin.User;
+                case EnumInputType.Calculated:
+                case EnumInputType.CalculatedNonOverridable:
+                case EnumInputType.AssessmentCalc:
+                case EnumInputType.Computed:
+                case EnumInputType.Automatic:
+                case EnumInputType.AUTOCALCULATED:
+                case EnumInputType.Calculation:
+                case EnumInputType.CALCULATED:
+                case EnumInputType.SubModeler:
+                    return EnumValueOrigin.Calculated;
+                case EnumInputType.Default:
+                case EnumInputType.CalculationOrigin_Default:
+                case EnumInputType.Percentage:
+                    return EnumValueOrigin.Default;
+                case EnumInputType.Copied:
+                case EnumInputType.Import:
+                case EnumInputType.SHMImport:
+                case EnumInputType.FromDB:
+                case EnumInputType.DesignContext:
+                case EnumInputType.OperationGenerated:
+                case EnumInputType.HS:
+                    return EnumValueOrigin.TakenOver;
+                case EnumInputType.Mixed:
+                    return EnumValueOrigin.Mixed;
+                default:
+                    // Also the names that leave the origin open (Posted, CalculatedOrDefaultValue, USERCONFIRMED).
+                    return EnumValueOrigin.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is the user's, wholly or in part.
+        /// </summary>
+        public static bool HoldsUserValue(this EnumInputType inputType)
+        {
+            EnumValueOrigin origin = inputType.GetValueOrigin();
+            return origin == EnumValueOrigin.User || origin == EnumValueOrigin.Mixed;
+        }
+    }
 }
